Two base plate references that carry the same Guid count as different when the Guid is spelled differently. One built from a Guid and one read from text with upper-case hex digits, or without hyphens, return the same AsGuid, yet == says they differ and their hash codes normally do too. Lookups and duplicate checks keyed on references then miss plates they should find. References naming the same Guid should be equal and hash alike, however it is written. The stored text must stay exactly as given, and references whose last segment is not a Guid must compare as they do today.

The reference struct holds its identity as text. AsString is the whole string, GuidString is whatever follows the last colon, and AsGuid parses that segment. Every comparison works on GuidString: both operators, the typed Equals and GetHashCode use the plain string. So the type exposes a Guid but decides identity by the characters used to write it, and a Guid has several accepted spellings.

The mismatch is easy to reach from the constructors. The one that takes a Guid interpolates it, which gives lower-case digits with hyphens. The one that takes a string stores anything with a colon as given and prepends the prefix to the rest, without touching case or hyphens in either branch. A reference made in code and one made from text written by some other tool can therefore name one plate and still disagree.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Built from the Guid value, the reference stores BASEPLATE:3f2504e0-4f89-11d3-9a0c-0305e82c3301. Built from the text BASEPLATE:3F2504E0-4F89-11D3-9A0C-0305E82C3301, it keeps the capitals. Today == compares the two segments ordinally and returns false, != returns true, and a dictionary keyed by the first does not find the second, although AsGuid is identical on both. With the new comparison the texts still differ, but both parse and the parsed values match, so == returns true, != returns false, and both hash from the same Guid value.

The tempting shortcut is to normalise in the string constructor, so that every reference ends up in one spelling and the string comparison becomes sufficient. I reject it because AsString is what ToString returns and probably what the JSON converter writes. Rewriting it would change saved documents that merely pass through, and would alter text that callers read back. AsString also has an init accessor, so a value can be set without going through that constructor's logic at all. The stored text is data; only the question of sameness is wrong.

A case-insensitive string comparison is the other cheap option, and it is wrong in both directions. It still separates the hyphenated form from the 32-digit form of the same Guid, and it starts to merge segments that are not Guids, such as abc and ABC, which are distinct today. Parsing answers the real question, and using the same parsing family as AsGuid means the set of texts treated as Guids is the set for which AsGuid already succeeds.

Segments that are not Guids need a fallback, because the struct accepts them: the constructor comment itself uses abc as its example. AsGuid throws for those, so comparing through AsGuid directly would turn a harmless comparison into a FormatException. I use Guid.TryParse and let the result rest on text equality whenever either side fails to parse. BASEPLATE:abc and ASSEMBLY:abc are equal today because only the last segment counts, and they stay equal; BASEPLATE:abc and BASEPLATE:ABC are unequal today and stay unequal.

Equals first checks whether the two segments are the same text. That is the common case, since most references probably come from one source in one spelling, and it answers without any parsing. Only when the texts differ does it try to parse, and it stops at the first side that is not a Guid. Two different Guids therefore cost two parses, which I accept for a small value type. Caching the parsed Guid in a field would add state to a readonly struct whose only stored value is AsString, for little return.

GetHashCode has to move together with Equals, otherwise equal references could land in different buckets and dictionary lookups would go on failing while == looked right. It hashes the parsed Guid when the segment is one, and the text otherwise. That is consistent: equal texts either both parse or both fail, and two different texts can only be equal when both parse to one value. A segment that is a Guid and one that is not can never be equal, so it does not matter that their hashes are computed differently.

Both operators currently repeat the string comparison on their own. I let them call Equals so the rule lives in one place, and != is simply its negation. The Equals overload that takes an object already delegates to the typed one and needs no change. A default instance whose AsString is null still fails inside GuidString as it does now; that is a separate matter and I leave it alone.

One consequence is visible to callers. Collections keyed by these references now treat two spellings of one Guid as a single key, so a set drops the second one and a dictionary's Add throws for it as a duplicate. That is the intended meaning, but code that happened to hold both entries would notice. Comparison against Empty also widens: an all-zero Guid written without hyphens now matches Empty, which is what such a check is after. The numeric hash for Guid references changes too, and nothing should persist it.

Widening has a limit worth writing down. The implicit conversions hand AsString to SdcPart__Ref, SdcComponent__Ref and the others, and from then on the comparison belongs to that type. Those types probably compare by text in the same way, which still has to be checked, so the comment on the conversions says that the new rule does not travel with the reference. The comments on the string constructor and on GuidString likewise say that the spelling is kept, because two equal references can now return different text.

Tests should pin the upper-case and the unhyphenated spelling against a reference built from the Guid, checking ==, !=, Equals, equal hash codes and a dictionary lookup. They should also confirm that AsString and GuidString return the original capitals, that two different Guids stay unequal, that abc and ABC stay unequal without throwing, that ASSEMBLY:abc still equals BASEPLATE:abc, and that the unhyphenated all-zero text equals Empty.

@@ -2,8 +2,9 @@
  * Defines a base plate object that Newtonsoft serializes as a required name, keyed attributes,
  * parameter declarations, parameter values and ports, and an optional derivation source. It also
  * defines a reference struct that stores BASEPLATE:<guid> text and compares only the segment after
- * the last colon. Clone produces a plate with new dictionaries whose entries are shared with the
- * source. Only DerivedFrom gets a copy of its own.
+ * the last colon: by Guid value when that segment is a Guid, and by its exact text otherwise.
+ * Clone produces a plate with new dictionaries whose entries are shared with the source. Only
+ * DerivedFrom gets a copy of its own.
  */
 namespace BelleZa.SdcSchema.lanrefen.ws.am.v1_0_0;
 using System;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Widening to the Part, Component, HasPorts or base reference is implicit and narrowing back
     /// needs an explicit cast; both pass AsString on unchanged, and neither checks for the
-    /// BASEPLATE prefix.
+    /// BASEPLATE prefix. Once widened, a reference is compared by the rules of the type it has
+    /// become, not by the Guid comparison of this struct.
     /// </summary>
     static public explicit operator SdcBasePlate__Ref(SdcPart__Ref source) => new SdcBasePlate__Ref(source.AsString);
     static public implicit operator SdcPart__Ref(SdcBasePlate__Ref source) => new SdcPart__Ref(source.AsString);
@@ -102,7 +104,9 @@
     public SdcBasePlate__Ref(string value) 
     {
         // Text with any colon is stored as given; otherwise BASEPLATE: is prepended, so abc
-        // becomes BASEPLATE:abc.
+        // becomes BASEPLATE:abc. Either way the spelling of the Guid is kept, upper case or
+        // missing hyphens included, so the text that goes out is the text that came in. Equals
+        // and GetHashCode look past the spelling instead.
         if (value.Contains(":"))
         {
             AsString = value;
@@ -113,6 +117,8 @@
 
     public SdcBasePlate__Ref(Guid source)
     {
+        // A Guid formats itself in lower case with hyphens. Text from elsewhere may spell the same
+        // Guid differently, which is why references are not compared by their text alone.
         AsString = $"{Knuckle}:{source}";
     }
 
@@ -123,15 +129,56 @@
     [JsonIgnore] public Guid AsGuid => Guid.Parse(GuidString);
     /// <summary>
     /// Split keeps only the last segment, so BASEPLATE:abc gives abc, and so does ASSEMBLY:abc.
+    /// The segment comes back in the spelling it was stored with, so two references that are equal
+    /// can still give different text here.
     /// </summary>
     public string GuidString => AsString.Split(':').Last();
     public override string ToString() => AsString;
-    public static bool operator ==(SdcBasePlate__Ref lhs, SdcBasePlate__Ref rhs) => lhs.GuidString == rhs.GuidString;
-    public static bool operator !=(SdcBasePlate__Ref lhs, SdcBasePlate__Ref rhs) => lhs.GuidString != rhs.GuidString;
-    public bool Equals(SdcBasePlate__Ref other) => GuidString == other.GuidString;
+
+    /// <summary>
+    /// Both operators go through Equals, so there is a single rule for when two references match.
+    /// </summary>
+    public static bool operator ==(SdcBasePlate__Ref lhs, SdcBasePlate__Ref rhs) => lhs.Equals(rhs);
+    public static bool operator !=(SdcBasePlate__Ref lhs, SdcBasePlate__Ref rhs) => !lhs.Equals(rhs);
+
+    /// <summary>
+    /// Two references are equal when their last segments are the same text, or when both segments
+    /// are Guids with the same value. Case, hyphens and braces of a Guid therefore do not matter,
+    /// while segments that are not Guids, such as abc and ABC, must match exactly.
+    /// </summary>
+    public bool Equals(SdcBasePlate__Ref other)
+    {
+        var ownText = GuidString;
+        var otherText = other.GuidString;
+
+        // The same text is the usual case and needs no parsing.
+        if (ownText == otherText)
+        {
+            return true;
+        }
+
+        // TryParse rather than AsGuid, because AsGuid throws for a segment that is not a Guid.
+        return Guid.TryParse(ownText, out var ownGuid)
+            && Guid.TryParse(otherText, out var otherGuid)
+            && ownGuid == otherGuid;
+    }
+
     public override bool Equals(object? obj) => obj is SdcBasePlate__Ref t && Equals(t);
-    public override int GetHashCode() => GuidString.GetHashCode();
 
+    /// <summary>
+    /// Follows Equals: a Guid segment is hashed by value, so every spelling of one Guid gives the
+    /// same hash code, and any other segment is hashed by its text.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var text = GuidString;
+        return Guid.TryParse(text, out var guid) ? guid.GetHashCode() : text.GetHashCode();
+    }
+
+    /// <summary>
+    /// The all-zero Guid. A reference that spells it differently, for example without hyphens,
+    /// compares equal to this one as well.
+    /// </summary>
     static public SdcBasePlate__Ref Empty = new SdcBasePlate__Ref(Guid.Empty);
 
     public static readonly Type TypeReferredTo = typeof(SdcBasePlate);
